Every time Unity serializes this dictionary, the save callback builds two brand-new arrays, even when the map holds exactly as many entries as last time. Unity can ask for a save very often while an object is open in the inspector, so a large map turns into a steady stream of garbage. Loading also repeats a length decision for every single entry.

Repeated saves of a map whose entry count hasn't changed should not allocate fresh arrays, and loading should do less work per entry. The saved data and the loaded map must stay exactly as they are today, including for mismatched arrays and duplicate keys.

The cost sits in the save callback. Whenever there are entries to store, it takes the map's count and unconditionally assigns a new TKey array and a new TValue array of that length. Nothing looks at whether the arrays left by the previous save would do. For a map of 2,000 entries that is two arrays of 2,000 slots per save, and the previous pair becomes garbage at once. Unity probably calls this callback far more often than the data changes, notably while an inspector is drawing the object, so this is the path worth fixing first.

The arrays are already fields, so a save that isn't followed by a load leaves its pair in place. All that is missing is a check before allocating. I keep an array when it exists and its length equals the count, and allocate otherwise. I check keys and values separately because they are separate serialized fields, and I would rather not assume that one being the right size proves the same of the other.

The tempting alternative is to let the arrays grow with spare room, as a list does, so that adding an entry doesn't allocate either. That doesn't work here: Unity writes every element of a serialized array, so spare slots would land in the saved data as extra entries and come back as bogus keys. The length has to match exactly, which means a changed count still costs two new arrays. That seems a fair price, since a count change is a real edit while most repeated saves probably are not.

Take a map holding a→1 and b→2, saved three times in a row. Under the present lines that creates six arrays of length 2. Under the new ones the first save creates two and the next two saves fill them again. If c→3 is then added, the count is 3, neither array fits, and a fresh pair of length 3 is made. If instead b is swapped for d, the count is still 2 and the old pair is reused. No stale key can survive that, because a full enumeration of a map with as many entries as the array has slots overwrites every slot.

I also considered holding on to the arrays after a load, so that the first save afterwards could reuse them. I am leaving that alone. The file's stated contract is that they are set to null once rebuilt into the map, and keeping them would hold a second copy of all the data for objects that are loaded and never saved. It would also risk a later load that supplies no arrays picking up old contents. The first save after each load therefore still allocates.

On the load side the gain is smaller. The present loop compares the index with the value array's length on every entry, although the answer can change only once, at the point where the values run out. I compute the shorter of the two lengths up front, run one loop over the real pairs, and run a second over any keys left without a value. In the usual case the second loop never executes.

The order of writes has to stay the same, because duplicate keys keep their last value. With keys [a, b, c] and values [1, 2], both versions give a→1, b→2 and c→0. With keys [a, b, a] and the same values, the present loop ends with a→0, since the third key has no value and overwrites the first. The split loops visit indices 0, 1 and then 2, so they end the same way. Extra values are still ignored, because the shorter length is then the key count.

Tests should pin both halves. For saving: two saves at an unchanged count leave the same array instances with current contents, and a grown or shrunken map gets arrays of exactly the new length. For loading: equal lengths, too few values, too many values, and a duplicate key whose last occurrence falls beyond the values. The header and the field comment also need to mention the reuse, since a reader would otherwise expect a fresh pair on each save.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Dictionary so Unity can serialize it and show it in the inspector. Before serialization
- * the map is flattened into parallel key and value arrays. After deserialization those arrays are
+ * the map is flattened into parallel key and value arrays, which are refilled rather than replaced
+ * while the number of entries stays the same. After deserialization those arrays are
  * rebuilt into the map and then set to null. The map is created lazily, so every member first
  * checks it for null. On a missing map, reads return false, zero, default or an empty enumerator,
  * while writes and the Keys and Values getters create it.
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Parallel arrays: the value for _keys[i] is _values[i]. Between the two callbacks these are
-    /// the only copy Unity writes.
+    /// the only copy Unity writes. A save leaves them exactly as long as the map, and the next save
+    /// fills them again if that length still fits.
     /// </summary>
     [SerializeField] private TKey[] _keys;
     [SerializeField] private TValue[] _values;
@@ -42,8 +44,18 @@
         else
         {
             int count = _dict.Count;
-            _keys = new TKey[count];
-            _values = new TValue[count];
+
+            // Unity may save many times in a row without the map changing size, so arrays left by
+            // the previous save are filled again. The length must match exactly, because Unity
+            // writes every element and spare slots would be saved as extra entries.
+            if (_keys == null || _keys.Length != count)
+            {
+                _keys = new TKey[count];
+            }
+            if (_values == null || _values.Length != count)
+            {
+                _values = new TValue[count];
+            }
 
             // Each key and its value are written at the same index during one enumeration, which
             // keeps the pairs aligned.
@@ -74,19 +86,19 @@
                 _dict.Clear();
             }
 
-            // The key array drives the loop: extra values are dropped, and missing ones become
+            // The key array drives the load: extra values are dropped, and missing ones become
             // default(TValue). Indexer assignment lets a duplicate key keep its last value, e.g.
             // keys [a, a] with values [1, 2] load as a→2, where Add would throw.
-            for (int i = 0; i < _keys.Length; ++i)
-            {
-                if (i < _values.Length)
-                {
-                    _dict[_keys[i]] = _values[i];
-                }
-                else
-                {
-                    _dict[_keys[i]] = default(TValue);
-                }
+            int paired = Math.Min(_keys.Length, _values.Length);
+            for (int i = 0; i < paired; ++i)
+            {
+                _dict[_keys[i]] = _values[i];
+            }
+
+            // Only runs when there are more keys than values.
+            for (int i = paired; i < _keys.Length; ++i)
+            {
+                _dict[_keys[i]] = default(TValue);
             }
         }
 
